There is no way to get the managed implementation when the native Greeks library is present: the factory picks it only where the library cannot load. That makes it impossible to run the same code against the managed path on Windows, for example to compare its figures with the native bindings. The factory should accept a process-wide opt-in for the managed path. Existing callers must behave exactly as today.

Today `GetDeclaration` makes two decisions. If `ManagedDeclaration.NativeLibraryAvailable()` reports false, it returns a new `ManagedDeclaration`. Otherwise it returns `Declarations64` or `Declarations32` according to `m_Is64BitOS`. That field is set once in the private constructor from `IntPtr.Size`. Nothing a caller can do changes the first decision. On a machine where the library loads, the managed stand-in cannot be reached through the factory. The factory is the only route callers use, since they always go through `DeclarationFactory.Instance.GetDeclaration()`. A maintainer who wants to check that the managed path agrees with the native one, or who wants to run without the native code on Windows, has no switch to do it.

I want an opt-in on the shared factory instance: a private `m_ForceManaged` field with a public `ForceManaged` property.
- `GetDeclaration` checks the flag before calling `NativeLibraryAvailable`. When it is set, no library probing happens at all.
- I am not adding a parameter to `GetDeclaration`. The existing callers invoke it with no arguments, and an overload would push the choice into every call site.
- I am also not adding a third binding or an enum of modes. The file already has exactly three outcomes, and the new flag only makes one of them reachable on demand.
- A plain bool fits the factory's existing style, which already keeps its decision in one private bool.

The flag defaults to false, so the path for every current caller is unchanged. Take a 64-bit process on Windows with the library present:
- Today, `IntPtr.Size` is 8, `m_Is64BitOS` is true and `GetDeclaration` returns `Declarations64`.
- With the new lines and `ForceManaged` left alone, it still returns `Declarations64`.
- With `ForceManaged` set to true, the same process gets a `ManagedDeclaration`.
- In a process where `NativeLibraryAvailable()` is false, the result is a `ManagedDeclaration` whatever the flag says.

The neutralizer's three `ImpVolatility` calls keep going to whatever binding they get today, because they never touch the flag.

Edge cases:
- The setting lives on the single static `Instance`, so it is process-wide.
- It affects only declarations handed out after it changes. `GetDeclaration` builds a new object on every call, and objects already returned keep their concrete type. I say this in the property's summary.
- Writes to a bool are atomic. Callers are expected to set the flag once at startup, so I add no locking.
- The comment in `GetDeclaration` that says the pointer-width branch is "Reached only when the library check passes" becomes incomplete. I reword it to say the branch is reached only when managed use is not forced and the check passes.

A test should pin down three things:
- With the flag false, the returned type is whatever the platform gives today.
- With it true, the result is a `ManagedDeclaration` regardless of `IntPtr.Size`.
- Resetting the flag to false restores the native binding for later calls.

Because the instance is shared, such a test must restore the flag afterwards so that other tests are not affected.

@@ -410,6 +410,21 @@
 		/// </summary>
 		private bool m_Is64BitOS;
 		/// <summary>
+		/// When true, GetDeclaration hands out the managed stand-in even where the native library
+		/// would load. It starts false, so the library check and the pointer width decide as before.
+		/// </summary>
+		private bool m_ForceManaged;
+		/// <summary>
+		/// Lets a caller ask for the managed implementation on every platform, for example to
+		/// compare its outputs with those of the native bindings. The setting is shared by the
+		/// whole process through Instance and affects only declarations obtained after it changes;
+		/// ones already handed out keep their binding.
+		/// </summary>
+		public bool ForceManaged {
+			get { return m_ForceManaged; }
+			set { m_ForceManaged = value; }
+		}
+		/// <summary>
 		/// Assigned once in the static constructor. Callers reach GetDeclaration through it.
 		/// </summary>
 		public static DeclarationFactory Instance;
@@ -433,10 +448,14 @@
 		/// binding can be reused across calls.
 		/// </summary>
 		public Declaration GetDeclaration() {
+			// A caller may ask for the managed stand-in outright; the library is then not probed.
+			if (m_ForceManaged)
+				return new ManagedDeclaration();
 			// Not on Windows the native library cannot load: the managed stand-in computes the same outputs.
 			if (!ManagedDeclaration.NativeLibraryAvailable())
 				return new ManagedDeclaration();
-			// Reached only when the library check passes. The pointer width then picks the binding
+			// Reached only when managed use is not forced and the library check passes. The pointer
+			// width then picks the binding
 			// whose entry-point names suit that build; for example, a process with 8-byte pointers
 			// gets Declarations64.
 			if (m_Is64BitOS)
